Today the trigger fades to black and only then loads the next scene, all in one blocking call. That causes a hitch once the screen is already black. Worse, if `nextSceneName` is misspelled or the scene is not in the build, the load fails after the fade. The player is then left frozen behind a black overlay with movement and jump switched off, and nothing brings them back.

The scene should load in the background while the fade runs. It should switch in only once the fade is done. A scene that cannot be loaded should leave the player able to move and let the trigger be used again.

Right now `StartTransition` sets `started`, calls `DisablePlayerControl` and starts `TransitionSequence`. That coroutine fades `fadeCanvasGroup` from its current alpha to 1 over `fadeDuration`, logs "Loading scene: " plus the name, and calls `SceneManager.LoadScene(nextSceneName)`. `LoadScene` is synchronous from the game's point of view. All loading work happens after the fade has reached full black, on the frame that follows. With the default `fadeDuration` of 1 at 60 fps, the player watches about 60 frames of fading and then sits on a frozen black frame while the next scene is read in.

The failure case is the more serious gap. `nextSceneName` is a plain inspector string defaulting to "SchoolCorridor", and a caller sets it to "Street" from code. A typo, or a scene missing from the build list, means `LoadScene` logs an error and does nothing. By then `DisablePlayerControl` has set `playerMovement.enabled` and `playerJump.enabled` to false. The overlay sits at alpha 1 with `blocksRaycasts` on, and `started` is true. `Update` and `OnTriggerEnter2D` both return early on `started`, so nothing in this component will ever undo that state. The game is effectively soft-locked.

My plan is to switch to `SceneManager.LoadSceneAsync`. It comes from the `UnityEngine.SceneManagement` namespace the file already imports, so no new import is needed. I start the load at the very top of `TransitionSequence`, before the fade, and set `allowSceneActivation` to false so the new scene cannot replace the current one mid-fade. The fade block itself stays exactly as it is. After it, instead of calling `LoadScene`, I wait while `loadOperation.progress` is below 0.9, which is where Unity parks a load whose activation is held back. Then I keep the existing "Loading scene: " log and set `allowSceneActivation` to true. On a normal run the load has usually had the whole fade to finish, so the wait loop exits at once and the scene switches without the extra hitch.

`LoadSceneAsync` returns null when the scene cannot be found, and it does so immediately on the call. That gives me a clean place to detect failure before anything visible has happened. In that case nothing has faded yet: the overlay is still at whatever `Start` left it, normally alpha 0 with raycasts off. So there is no reason to fade to black and back again. I log an error naming the scene, hand control back, clear `started`, and `yield break`.

I considered checking whether the scene is loadable up front in `StartTransition`, before `started` is set. I prefer not to. It would add a second, separate source of truth about loadability, and the null return from the call I already make is enough. It also keeps `StartTransition` unchanged, so the order of its log line and `DisablePlayerControl` stays as it is.

Handing control back needs a counterpart to `DisablePlayerControl`, which the file lacks. A blunt version would set both scripts to enabled. That would be wrong if a cutscene or dialogue had already switched `playerMovement` off before the player walked in. So `DisablePlayerControl` now records `playerMovement.enabled` and `playerJump.enabled` into two private fields just before turning them off. The new restore method re-enables only what was on, then resets both fields to false so a stale value cannot leak into a later attempt. The null checks mirror those in `DisablePlayerControl`.

I do not try to restore the Rigidbody velocity or the animator's Speed float. Zeroing them is harmless, and the movement script probably drives both again as soon as it is re-enabled.

Because `StartCoroutine` runs `TransitionSequence` synchronously up to its first yield, the failure path completes inside the same `StartTransition` call. By the time `StartTransition` returns, `started` is false again and the scripts are back on. From outside, the player is frozen for zero frames.

Clearing `started` has consequences I want to be explicit about. In key mode, `playerInside` is still true, so pressing the key again retries the load. It will fail the same way and log again, which is acceptable and honest. In entry mode, `OnTriggerEnter2D` does not fire again while the player stays inside, so a retry needs the player to step out and back in.

Here are two concrete runs. With `nextSceneName` set to "Street", the scene in the build, and `fadeDuration` 1: the old code fades for about a second, then loads synchronously on the following frame. The new code starts the load at frame 0 and fades for about a second. The alpha at the halfway point is still Lerp(0, 1, 0.5) = 0.5, since the fade loop is untouched. Once progress has reached 0.9 it logs "Loading scene: Street" and activates.

With `nextSceneName` set to "Streeet": the old code fades to 1, logs, and `LoadScene` fails. The player stays frozen under a black, raycast-blocking overlay for good. The new code gets null back on the first line of the coroutine and logs that the scene could not be loaded and that control is being restored. Movement and jump return to their previous enabled states, `started` goes false, and alpha never leaves 0.

Edge cases I checked are as follows. With `fadeCanvasGroup` unassigned, the existing warning still fires and the wait loop still gates activation. With `fadeDuration` at zero or less, the fade loop never runs, alpha jumps to 1, and the wait loop follows. If the fade ends before the load reaches 0.9, the screen simply holds at black for the extra frames. That is better than the old behaviour, where the whole load happened there anyway.

Caller-visible differences are limited to three. The scene now activates through an async operation rather than `LoadScene`. A bad scene name no longer leaves the player locked and frozen. After such a failure the trigger can be used again. The mid-fade alpha check in the school tests should keep holding at 0.5, probably as long as the harness returns a real operation for "Street".

The header comment's claim that `StartTransition` runs once, and the summary on `started`, both become slightly untrue, so I update them. A test should pin down two things. A mid-fade alpha is unaffected for a valid scene. An invalid name leaves `playerMovement.enabled` true and the trigger able to start again.

@@ -1,9 +1,10 @@
 /*
  * Loads a named scene when the player reaches this 2D trigger, either on entry or, when
- * requireKeyPress is on, on a key press while inside. StartTransition runs once: it freezes the
- * player's movement, jump, velocity and animator Speed. A coroutine then fades a CanvasGroup to
- * black and loads the scene. With transitionOnEnter and requireKeyPress both off, neither path
- * starts it.
+ * requireKeyPress is on, on a key press while inside. StartTransition freezes the player's
+ * movement, jump, velocity and animator Speed. A coroutine starts loading the scene in the
+ * background, fades a CanvasGroup to black and activates the scene once both are done. If the
+ * scene cannot be loaded, player control is handed back and the trigger can be used again.
+ * With transitionOnEnter and requireKeyPress both off, neither path starts it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,9 +33,14 @@
     private bool playerInside = false;
     /// <summary>
     /// Set by StartTransition; it stops both the entry path and the key path from running the
-    /// sequence twice.
+    /// sequence twice. It is cleared again only when the scene fails to load.
     /// </summary>
     private bool started = false;
+
+    // Enabled states captured when control is taken, so a failed load hands back exactly what
+    // the player had before.
+    private bool movementWasEnabled = false;
+    private bool jumpWasEnabled = false;
 
     private void Start()
     {
@@ -113,6 +119,22 @@
 
     private IEnumerator TransitionSequence()
     {
+        // Loading starts before the fade so the scene is ready when the screen turns black;
+        // activation waits until the fade has finished.
+        AsyncOperation loadOperation = SceneManager.LoadSceneAsync(nextSceneName);
+
+        if (loadOperation == null)
+        {
+            // An unknown or unbuilt scene would otherwise leave the player frozen behind a
+            // black screen. Nothing has faded yet, so handing control back is enough.
+            Debug.LogError("UniversalSceneTransitionTrigger: Scene " + nextSceneName + " could not be loaded. Restoring player control.");
+            RestorePlayerControl();
+            started = false;
+            yield break;
+        }
+
+        loadOperation.allowSceneActivation = false;
+
         if (fadeCanvasGroup != null)
         {
             // Blocking raycasts keeps clicks from reaching UI under the overlay during the fade.
@@ -138,8 +160,12 @@
             Debug.LogWarning("Fade Canvas Group is not assigned. Loading scene without fade.");
         }
 
+        // With activation held back, progress stops at 0.9 until the scene is allowed in.
+        while (loadOperation.progress < 0.9f)
+            yield return null;
+
         Debug.Log("Loading scene: " + nextSceneName);
-        SceneManager.LoadScene(nextSceneName);
+        loadOperation.allowSceneActivation = true;
     }
 
     private void FindPlayerIfNeeded()
@@ -170,10 +196,16 @@
     private void DisablePlayerControl()
     {
         if (playerMovement != null)
+        {
+            movementWasEnabled = playerMovement.enabled;
             playerMovement.enabled = false;
+        }
 
         if (playerJump != null)
+        {
+            jumpWasEnabled = playerJump.enabled;
             playerJump.enabled = false;
+        }
 
         // Zeroing velocity stops the body from drifting once the movement script is off.
         if (playerRb != null)
@@ -182,4 +214,18 @@
         if (playerAnimator != null)
             playerAnimator.SetFloat("Speed", 0f);
     }
+
+    private void RestorePlayerControl()
+    {
+        // Only scripts that were running before the transition are switched back on, so one
+        // that was already off (for a cutscene or menu) stays off.
+        if (playerMovement != null && movementWasEnabled)
+            playerMovement.enabled = true;
+
+        if (playerJump != null && jumpWasEnabled)
+            playerJump.enabled = true;
+
+        movementWasEnabled = false;
+        jumpWasEnabled = false;
+    }
 }
